A row in the red-stone recharge list has a disabled buy button next to the normal one, but shop code has no way to switch a row to it. Let shop code mark an offer as not purchasable, and read that state back, so players see it before tapping. Rows nobody marks must look as they do now.

When the row is bound, it looks up both BtnBuy and BtnBuyDisable under the content node, then takes the Button component from the first. Only btnBuy gives shop code a handle on any of this, and it leads to the normal button alone. A caller could set btnBuy.interactable to false or hide its game object, but neither brings up the disabled button that the row already holds in _nodeBuyDisable. The missing piece is a way to switch the pair together.

I am adding a read-write property, Buyable. Setting it activates one node and deactivates the other, so the two buttons are always opposites once it has been used. The getter reads activeSelf on the normal button's object instead of a separate bool, because a separate field would need a starting value that might disagree with how the prefab is set up. I also considered an optional argument on UpdateData, but its default would force both nodes into a state on every refresh, even for callers that never asked for it. A separate property leaves existing calls alone.

Take a row whose normal button is active. Today, setting btnBuy.interactable to false leaves BtnBuy on screen and BtnBuyDisable as it was. With Buyable set to false, BtnBuy goes inactive, BtnBuyDisable becomes active and the getter returns false; setting it to true reverses both. The adapter attaches its click handler to btnBuy, and hiding that object does not remove the listener, so the button works again once it is back.

The state belongs to the row and not to the offer. If the list reuses rows, which it probably does, a caller that marks some offers has to set the property for each offer it puts in a row, so I say that in the comment. The property also needs the nodes found at bind time, so it is only usable after binding. A test should bind a row, check that neither node changes until the property is set, then set false and true and check both active flags and the getter each time. The summary at the top of the file should mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * One row of the red-stone recharge list. OnBind finds the widgets, UpdateData shows the red-stone
  * amount, the price in yuan and the icon for the offer, and Repaint slides the row up from below
- * with a delay proportional to its index.
+ * with a delay proportional to its index. Buyable switches the row between its normal and its
+ * disabled buy button.
  */
 using DG.Tweening;
 using Framework.Core;
@@ -66,5 +67,20 @@
             _nodeBuyDisable = _nodeContent.Find("BtnBuyDisable");
             btnBuy = _nodeBuy.GetComponent<Button>();
         }
+
+        /// <summary>
+        /// 该商品是否可购买
+        /// </summary>
+        // The state stays with the row, not the offer: set it again whenever the row gets another
+        // offer. Only valid after OnBind.
+        public bool Buyable
+        {
+            get { return _nodeBuy.gameObject.activeSelf; }
+            set
+            {
+                _nodeBuy.gameObject.SetActive(value);
+                _nodeBuyDisable.gameObject.SetActive(!value);
+            }
+        }
     }
 }
